In the portal user window the e-mail address is a link that opens with one click, but the contact phone is plain read-only text, so anyone who wants to call the user has to retype the number. Make the phone work like the e-mail: one click starts a call through whatever calling program the system has. Numbers are typed freely, with brackets, dashes or a trailing extension, and should still call the main number. A value that is no usable number stays plain text. If the call cannot be started, tell the user.

The window lists five facts about a portal user, and two of them are ways to reach that person. Only one of the two can be acted on. The handler for `CustomNodeCellEdit` gives a cell the hyperlink editor `hle` when the node's second value is a string containing '@' and the cell's column has `VisibleIndex` 1. Everything else falls to `roText`, and that includes the phone. The row is filled from `user.Phone`, shown, and nothing more can be done with it.

The counterpart of `mailto:` for phones is the `tel:` scheme, which the system passes to the registered calling program. Reusing `hle` for the phone row is not an option, because that editor starts a `mailto:` link. I therefore want a second `RepositoryItemHyperLinkEdit` with the same single-click behaviour and its own `OpenLink` handler. The alternative is one shared editor that inspects the value at click time, but that would put the decision about what a cell is in two places, while `CustomNodeCellEdit` already exists to make it.

The next question is how to recognise the phone cell. The e-mail is recognised by content, and '@' is a good enough marker for that. Digits are a poor marker, since any other field could hold some. `tree.Nodes.Add` returns the node it creates, so I can keep the phone node in a local variable and compare `e.Node` with it. The handler is attached after the nodes are added, so the variable is already assigned when the lambda captures it. The e-mail test stays first and unchanged, so every cell that is a mail link today remains one.

The phone text itself cannot simply be appended to `tel:`. People write numbers with spaces, brackets, dashes and dots, and they append extensions or a second number. A small static method, `GetPhoneLink`, turns the displayed text into a link or returns null. It collects the digits 0 to 9, accepts a plus only before the first digit, skips white space and the characters in "()-.", and stops at anything else. Stopping, instead of skipping every unknown character, is what keeps an extension from being glued onto the main number.

Take "+7 (495) 555-01-23". Today its value cell gets `roText`, because there is no '@' in it, and a click opens nothing. Under the new lines the plus is kept, the brackets, spaces and dashes are skipped, eleven digits are collected, and the link is "tel:+74955550123". With "8 (495) 555-01-23 доб. 12" the loop stops at the first letter of "доб.", so the link is "tel:84955550123" and the 12 is left out. The cell still displays the text as entered, so the extension remains readable.

Some values are not numbers at all. "нет" stops at its first letter with no digits collected, an empty string collects none either, and a null phone returns null at once. I set a lower bound of 3 digits, so that short internal numbers still qualify while a stray digit does not. The upper bound is 15, the longest international number. Two eleven-digit numbers separated only by a space add up to 22 digits and are therefore rejected, where otherwise they would be dialled as one. In all these cases the cell keeps the read-only text editor it has now.

The bounds do not catch everything. Two seven-digit numbers with only a space between them make 14 digits and would pass as one number. Text placed before the number, such as "тел.", stops the loop before any digit, so that cell stays plain text. I accept both: separating such cases would mean guessing at the writer's intent, and the first is an unusual way to write two numbers. A comma or semicolon between them stops the loop correctly after the first.

Starting the link can fail. A machine without a calling program is quite ordinary, more so than one without a mail program, and `Process.Start` reports such a failure as a `Win32Exception`. I catch exactly that type and show the number with the system's message through `XtraMessageBox`, using the window's own `Text` as the caption. This needs `System.ComponentModel` among the imports. I also set `e.Handled`, because otherwise the editor would go on to open the raw cell text by itself after my handler returns.

There is one trade-off for the person using the window. With the text editor hidden, a dialable phone can no longer have part of its text selected inside the cell, which the read-only text editor probably allows. A single click cannot both select text and start a call, and the request is for the second. Phones that do not qualify as links keep their present editor.

Callers are not affected. The portal user repository item builds this form from the user info and `Cursor.Position`, and neither the constructor's parameters nor the row labels and order change. The comment at the top of the file says that every cell other than the e-mail is read-only text, and the one above `CustomNodeCellEdit` says the same, so both have to mention the phone.

Tests should concentrate on `GetPhoneLink`, since it is a pure function of a string, though it is private and would need to be reached through the form or by reflection. The cases worth fixing are the two formatted numbers above, null, an empty string, "нет", values of 2 and 3 digits, values of 15 and 16 digits, and a second plus in the middle, which must end the number. By hand I would check that a click on the phone starts the call, that the e-mail link still opens, and that the message appears when no program handles `tel:`.

@@ -1,10 +1,12 @@
 /*
  * Shows a small hint-style window with a portal user's surname, first name, patronymic, phone and
  * e-mail in a headerless two-column tree styled by UpdateTreeListView. A cell that meets the
- * e-mail test gets a single-click hyperlink editor that starts a mailto: link, and every other
- * cell is read-only text. LoadConfig sets the window to a scaled 300 by 150.
+ * e-mail test gets a single-click hyperlink editor that starts a mailto: link, a phone that can be
+ * dialled gets one that starts a tel: link, and every other cell is read-only text. LoadConfig sets
+ * the window to a scaled 300 by 150.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -60,6 +62,24 @@
                     Process.Start(sInfo);
                 };
 
+            RepositoryItemHyperLinkEdit phoneEdit = new RepositoryItemHyperLinkEdit() {SingleClick = true};
+            phoneEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            phoneEdit.OpenLink += (sender, e) =>
+                {
+                    // Keeps the editor from opening the raw cell text after this handler.
+                    e.Handled = true;
+                    try
+                    {
+                        var sInfo = new ProcessStartInfo(GetPhoneLink(e.EditValue as string), null);
+                        Process.Start(sInfo);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Typically no program is registered for tel: links.
+                        XtraMessageBox.Show("Не удалось набрать номер " + e.EditValue + ": " + ex.Message, Text);
+                    }
+                };
+
             tree.OptionsView.ShowIndicator = false;
             tree.OptionsView.ShowRoot = false;
             tree.OptionsView.ShowColumns = false;
@@ -69,23 +89,57 @@
             tree.Nodes.Add("Фамилия", user.LName);
             tree.Nodes.Add("Имя", user.FName);
             tree.Nodes.Add("Отчество", user.MName);
-            tree.Nodes.Add("Контактный телефон", user.Phone);
+            var phoneNode = tree.Nodes.Add("Контактный телефон", user.Phone);
             tree.Nodes.Add("E-mail", user.Email);
 
             tree.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(tree);
 
-            // Picks the editor for each cell: the hyperlink editor only where the node's second
-            // value is a string containing '@' and the cell's column has VisibleIndex 1. Every
-            // other cell gets the read-only text editor.
+            // Picks the editor for each cell. Only cells whose column has VisibleIndex 1 can be
+            // links: the mail editor is used where the node's second value is a string containing
+            // '@', and the phone editor is used in the phone node if its value can be dialled.
+            // Every other cell gets the read-only text editor.
             tree.CustomNodeCellEdit += (sender, e) =>
                 {
                     object o = e.Node.GetValue(1);
                     if (o is string && o.ToString().Contains('@') && e.Column.VisibleIndex == 1)
                         e.RepositoryItem = hle;
+                    else if (e.Node == phoneNode && e.Column.VisibleIndex == 1 && GetPhoneLink(o as string) != null)
+                        e.RepositoryItem = phoneEdit;
                     else
                         e.RepositoryItem = roText;
                 };
+        }
+
+        /// <summary>
+        /// Возвращает ссылку tel: для номера телефона или null, если набрать его нельзя.
+        /// </summary>
+        /// <param name="phone">Номер телефона в том виде, в котором он введён.</param>
+        private static string GetPhoneLink(string phone)
+        {
+            // 15 digits is the longest international number; more means several numbers in a row.
+            const int minDigits = 3;
+            const int maxDigits = 15;
+
+            if (phone == null)
+                return null;
+
+            string prefix = "";
+            string digits = "";
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (c == '+' && prefix == "" && digits == "")
+                    prefix = "+";
+                else if (!char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0)
+                    break; // An extension, a second number or a remark starts here.
+            }
+
+            if (digits.Length < minDigits || digits.Length > maxDigits)
+                return null;
+
+            return "tel:" + prefix + digits;
         }
 
         protected override void LoadConfig()
